Lookup combo boxes cannot offer a "no value" choice. The helpers that read and set them assume every item is a lookup record. A blank entry at the top of the list breaks them. Reading the selection throws when the blank entry is chosen. Setting a code throws as soon as the loop reaches a non-record item. Setting an empty code never moves the selection back to "nothing".

Wanted:
- Lookup combos can carry such an entry, with a supported way to add it.
- Reading it gives an empty code.
- Setting a code skips it.
- Setting an empty code selects it when it exists.

Combos without the entry must behave exactly as today.

These helpers treat a lookup combo box as a list of LookupTableRecord items and nothing else. Both getters, GetSelectedItemAsTextForLookupTableCombobox and GetSelectedCodeFromLookupCombobox, take the selected item and hard-cast it with (LookupTableRecord)selectedItem. SetComboboxSelection walks the items with foreach (LookupTableRecord record in comboBox.Items), and that loop casts every element. The comments say so plainly: the selected item "must be a LookupTableRecord or the cast throws", and "Every item must be a LookupTableRecord."

That assumption rules out a very ordinary form pattern: a blank first entry meaning "no value chosen". If someone adds string.Empty to a lookup combo so the user can clear a field, two things fail. The getters throw InvalidCastException the moment that entry is selected. SetComboboxSelection throws for any non-empty code, because the foreach casts the blank entry before it ever reaches the records.

There is also a functional gap on the setting side. SetComboboxSelection returns immediately on an empty or null value. So loading a record whose field is empty leaves whatever was selected before. Even a combo with a blank entry can never be driven back to it through the helper.

Example: take a combo holding a blank string followed by records with values "FR" and "DE".
- Reading with the blank entry selected: today the getter throws. I want it to return an empty string.
- SetComboboxSelection(combo, "DE"): today it throws on the first item. I want it to select the "DE" record.
- SetComboboxSelection(combo, ""): today it returns without touching the selection. I want it to select the blank entry.

For a combo made only of records, every one of these calls must give what it gives now.

The rule I settle on is simple. An item that is a LookupTableRecord carries a code. Any other item is the blank entry and carries none.

I considered a special LookupTableRecord with an empty value as the placeholder instead. That already works with the current casts, since BuildLookupTableDropDownName turns an empty value into an empty display name. However, it would make "empty code" ambiguous with real records. It would also force me to decide whether setting an empty value should match such records. Today an empty value never matches anything, because of the early return. Keeping records and placeholders as distinct kinds of items means every existing combo keeps its behaviour. Existing combos probably contain nothing but records, since any other item would already crash SetComboboxSelection for a non-empty code.

To avoid writing the "is this a record" test three times, I add small private helpers at the end of the class:
- GetLookupCode turns any item into its code. It uses the as operator, so null and non-record items give string.Empty, and a record gives record.value exactly as before, including a null value if a record has one.
- FindLookupPlaceholderIndex returns the index of the first item that is not a LookupTableRecord, or -1.
- FindLastLookupRecord performs the old search while skipping non-record items.

The as operator is safe here because the current code already compares a LookupTableRecord variable with null, so the type is a class.

The two getters collapse to a single call to GetLookupCode on comboBoxDocType.SelectedItem. A null SelectedItem still gives string.Empty, as the current null check does. A selected record still gives its value. The only difference is the blank entry, which now gives string.Empty instead of throwing. Both public names stay, because the lookup value select dialog uses one of them. The second one is called as GetSelectedCodeFromLookupCombobox to fill TargetValue. I give it a doc comment saying it matches the other getter, since the two are identical in behaviour.

In SetComboboxSelection the non-empty path keeps its exact semantics:
- The search does not stop at the first match, so with duplicate values the last matching record wins.
- A miss leaves the current selection alone.
- The selection is still made through comboBox.SelectedItem = newRecord, just as now.

I rewrite the comment above it, because "Every item must be a LookupTableRecord" becomes false. The new comment states that non-record items are skipped and keeps the sentence about duplicates and misses.

The empty path gains one step. If FindLookupPlaceholderIndex finds a blank entry, the helper sets comboBox.SelectedIndex to it. Otherwise it returns without changing anything, which is the present behaviour. The lookup value select dialog passes RecordToMap.MappedValue here, and that value may well be empty. Its combo probably has no blank entry, so it sees no change. I use SelectedIndex rather than SelectedItem for the placeholder because the entry is found by position, and several empty strings would be Equal to one another.

Callers also need a supported way to put the entry into the list, so I add a public AddLookupPlaceholder next to the getters. It inserts string.Empty at index 0, unless FindLookupPlaceholderIndex already finds a non-record item, so calling it twice does no harm.

An empty string displays as a blank line, which is what the user should see. The doc comment notes that the combo must not be data-bound. WinForms refuses changes to Items while DataSource is set, and adding the placeholder to the data source is then the caller's job. Since GetLookupCode and FindLastLookupRecord ignore whatever non-record item they meet, such a data-bound placeholder would also be read correctly, as long as it is not a LookupTableRecord.

The file header says combo boxes hold LookupTableRecord items. I extend that sentence to say that any other item, such as a blank placeholder, carries no code. That way the top-of-file description matches the new rule. The doc comment on GetSelectedItemAsTextForLookupTableCombobox is replaced for the same reason, since the cast no longer throws.

Edge cases I checked:
- A combo containing only the blank entry: reading gives "", setting "FR" finds no record and leaves the blank selected, and setting "" selects index 0.
- A combo with the blank entry somewhere other than the top, which can happen if a caller inserts it manually: FindLookupPlaceholderIndex still finds it, because it scans every index.
- SelectedIndex on the placeholder raises SelectedIndexChanged just as the SelectedItem assignment does, so forms that react to selection changes see the usual event.

Tests should pin down the following, all on a plain ComboBox without a handle:
- A records-only combo gives the same results as before for a matching code, a missing code, duplicates where the last one wins, and an empty value that leaves the selection alone.
- With a blank entry, both getters return "" when it is selected.
- With a blank entry, SetComboboxSelection with "DE" selects the "DE" record, and with "" selects the blank entry.
- AddLookupPlaceholder puts exactly one entry at index 0 even when called twice.

@@ -1,6 +1,7 @@
 /*
- * WinForms helpers that move values between controls and IPSG forms. Combo boxes hold
- * LookupTableRecord items whose value field is the code. A DateTimePicker's checkbox marks whether
+ * WinForms helpers that move values between controls and IPSG forms. Lookup combo boxes hold
+ * LookupTableRecord items whose value field is the code; any other item, such as a blank
+ * placeholder entry meaning "no value", carries no code. A DateTimePicker's checkbox marks whether
  * a YYYYMMDD date is present, with the conversion done by IpsgValuesTranslator.
  */
 using System;
@@ -16,17 +17,12 @@
 	public static class FormUtilities
 	{
 		/// <summary>
-		/// The selected item must be a LookupTableRecord or the cast throws; no selection gives an
-		/// empty string.
+		/// The value of the selected LookupTableRecord. No selection, or a selected item that is not
+		/// a LookupTableRecord (such as a blank placeholder entry), gives an empty string.
 		/// </summary>
 		public static string GetSelectedItemAsTextForLookupTableCombobox(ComboBox comboBoxDocType)
 		{
-			object selectedItem = comboBoxDocType.SelectedItem;
-			if (selectedItem != null)
-			{
-				return ((LookupTableRecord)selectedItem).value;
-			}
-			return string.Empty;			
+			return GetLookupCode(comboBoxDocType.SelectedItem);
 		}
    
         /// <summary>
@@ -90,32 +86,45 @@
       control.Value = dtDb;
     }
 
+		/// <summary>
+		/// Same result as GetSelectedItemAsTextForLookupTableCombobox: the value of the selected
+		/// record, or an empty string when nothing or a placeholder entry is selected.
+		/// </summary>
 		public static string GetSelectedCodeFromLookupCombobox(ComboBox comboBoxDocType)
 		{
-			object selectedItem = comboBoxDocType.SelectedItem;
-			if (selectedItem != null)
+			return GetLookupCode(comboBoxDocType.SelectedItem);
+		}
+
+		/// <summary>
+		/// Puts a blank entry at the top of a lookup combo box so the user can choose "no value".
+		/// Nothing is added when the combo box already holds an item that is not a LookupTableRecord.
+		/// The combo box must not be data-bound, since Items cannot change while DataSource is set.
+		/// </summary>
+		public static void AddLookupPlaceholder(ComboBox comboBox)
+		{
+			if (FindLookupPlaceholderIndex(comboBox) >= 0)
 			{
-				return ((LookupTableRecord)selectedItem).value;
+				return;
 			}
-			return string.Empty;
+			comboBox.Items.Insert(0, string.Empty);
 		}
     
     public static void SetComboboxSelection(ComboBox comboBox, string value)
 		{
       if (string.IsNullOrEmpty(value))
       {
+        // An empty value selects the placeholder entry when the combo box has one; without one
+        // the current selection stays.
+        int placeholderIndex = FindLookupPlaceholderIndex(comboBox);
+        if (placeholderIndex >= 0)
+        {
+          comboBox.SelectedIndex = placeholderIndex;
+        }
         return;
       }
-      LookupTableRecord newRecord = null;
-      // Every item must be a LookupTableRecord. The loop does not stop at a match, so with
-      // duplicate values the last one is selected, and no match keeps the current selection.
-      foreach (LookupTableRecord record in comboBox.Items)
-			{
-				if (record.value == value)
-				{
-          newRecord = record;
-				}
-			}
+      // Items that are not LookupTableRecords are skipped. With duplicate values the last one is
+      // selected, and no match keeps the current selection.
+      LookupTableRecord newRecord = FindLastLookupRecord(comboBox, value);
       if (newRecord != null)
       {
         comboBox.SelectedItem = newRecord;
@@ -127,5 +136,51 @@
       string appTitle = Application.ProductName;
       return originalTitle + " (" + appTitle + ")";
     }
+
+    /// <summary>
+    /// Code carried by a lookup combo box item. Only a LookupTableRecord carries one; null and any
+    /// other item, such as a placeholder entry, give an empty string.
+    /// </summary>
+    private static string GetLookupCode(object item)
+    {
+      LookupTableRecord record = item as LookupTableRecord;
+      if (record == null)
+      {
+        return string.Empty;
+      }
+      return record.value;
+    }
+
+    /// <summary>
+    /// Index of the first item that is not a LookupTableRecord, or -1 when every item is one.
+    /// </summary>
+    private static int FindLookupPlaceholderIndex(ComboBox comboBox)
+    {
+      for (int i = 0; i < comboBox.Items.Count; i++)
+      {
+        if (!(comboBox.Items[i] is LookupTableRecord))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Last LookupTableRecord whose value equals the given code, or null; other items are skipped.
+    /// </summary>
+    private static LookupTableRecord FindLastLookupRecord(ComboBox comboBox, string value)
+    {
+      LookupTableRecord match = null;
+      foreach (object item in comboBox.Items)
+      {
+        LookupTableRecord record = item as LookupTableRecord;
+        if (record != null && record.value == value)
+        {
+          match = record;
+        }
+      }
+      return match;
+    }
 	}
 }
